Point3D can only be flipped and scaled about the world origin, and it can only be turned about lines parallel to the x, y or z axis. Anyone who wants to mirror, scale or rotate a point relative to something in the drawing has to shift it by hand, transform it and shift it back, or chain several turns. Let the point do this itself: flip and scale about a chosen base point, rotate about any axis, and mirror across any plane or drawn line. Reject an axis, line or plane without a direction. Existing calls must keep their results.

The flip and scale operations on this struct have a fixed centre. FlipVertical goes through ChangeValue with (-1)*y, and FlipHorizontal does the same with x, so the mirror line is always a world axis. The three-factor ScaleTransform multiplies xValue, yValue and zValue directly, which means the only point that stays put is (0,0,0). The comment there says as much: scaling is about the origin and not about any other reference point.

Rotation is better off, because it accepts a centre, but its direction is limited to the x, y and z axes. A turn about a slanted line has to be decomposed into several axis turns by the caller, and the y-axis turn uses a sign pattern that takes (1,0,0) to (0,0,1) at +pi/2. Composing such turns correctly by hand is easy to get wrong.

Concrete numbers show the gap. Flipping (3,5,0) horizontally gives (-3,5,0) today, and if the mirror line should stand at x = 1, the right answer is (-1,5,0). With the new overload and an origin of (1,0,0), the x value is 2*1 - 3 = -1 and y stays 5. Scaling (3,4,0) by 2 on every axis gives (6,8,0) now; about the base point (1,1,0) the offset (2,3,0) becomes (4,6,0), and the result is (5,7,0).

I add overloads rather than optional parameters or a changed signature. The present methods keep their bodies, so a call that passes only a flip type or only factors runs the same arithmetic as before. The origin goes first in each parameter list because the rotation methods already put it there, for example Line3D calling RotateTransformByYaxis(origin, radian).

The new flip overload computes 2*origin.x - x or 2*origin.y - y directly instead of shifting the whole point and shifting it back. That way only the mirrored coordinate is recalculated, and the other two are passed through as they are. It follows the existing method in being void, in changing the point in place, and in ignoring any flip type other than the two it handles.

Scaling deserves more care because it can throw. If I shifted this point, called the existing method and then shifted back, a factor of zero would raise the exception halfway and leave the point displaced. So I take the offset as a separate value, scale that, and write back only after it has succeeded. The positivity rule and its message then come from the existing methods, with no second copy of the check.

For the general rotation I split the offset from the origin into a part along the axis and a part across it. The part along the axis is unchanged by the turn; the rest is combined from itself times the cosine and its cross product with the unit axis times the sine. A check by hand: (1,0,0) about the direction (1,1,1) by a third of a full turn lands on (0,1,0) up to rounding, as it should, since that turn cycles the three axes.

I considered routing the three existing axis rotations through this general form. It would be tidy, but the arithmetic differs slightly in rounding, and the y-axis version turns the opposite way to a right-handed turn about (0,1,0). Line3D and Plane3D use those methods, so I leave their results alone. Instead, the comment in the y-axis method and the documentation of the new one both state the difference in direction, because somebody swapping one for the other would otherwise get (0,0,-1) where they had (0,0,1).

Mirroring gets two entry points. The plane version takes a point on the plane and a normal, measures the signed distance along the unit normal and moves the point by twice that distance. The line version covers the common drafting case: two picked points define a line in the xy plane, and the mirror plane stands upright on it. Mirroring (2,0,5) across the line from (0,0,0) to (1,1,0) gives (0,2,5) up to rounding; z is kept because the normal has no z component.

Both need a real direction, as does the rotation. An axis of length zero would otherwise divide by zero and return NaN coordinates that surface much later. A single private helper therefore computes the unit direction and throws when the length is below tolerance. I reuse the struct's own constant, since two points closer than that already count as equal and cannot define a line. It throws a plain Exception, like the scale check does. The comment on tolerance has to mention this new use.

The helper does not lean on whatever normalising Vector may offer. I would have to check how that treats a zero vector, and the components x, y and z are all I need. Callers may pass an axis of any length, so (0,0,5) and (0,0,1) mean the same turn.

Bulge is the subtle part. A uniform scale does not affect it, and rotation carries it along. A mirror reverses the side on which an arc bends, yet the existing flip leaves the value untouched, and a single point cannot know whether the surrounding list will also be reversed or its plane mirrored. I keep the new mirrors consistent with the flip and say in the documentation that a caller who keeps the point order should negate the bulge. The field comment is widened to cover flip, scale and mirrors.

The new rotations and mirrors return a fresh point and leave the receiver alone, as the axis rotations do, while the flip and scale overloads change the point in place like their namesakes. Mixing those would surprise people less if everything followed one style, but matching each method's nearest relative is the safer choice here. The single-factor scale also returns the updated copy.

Tests should pin the worked examples above within tolerance, and also that the base point itself is fixed by flip, scale and rotation. They should confirm that a zero factor throws and leaves the coordinates unchanged, that a zero axis and a line with coincident ends throw, and that mirroring twice returns the start. One test should hold the y-axis difference in place: RotateTransformByYaxis sends (1,0,0) to (0,0,1), and the general rotation about (0,1,0) sends it to (0,0,-1). A last one should check that bulge survives every new operation.

@@ -8,8 +8,9 @@
 	public struct Point3D
 	{
 		/// <summary>
-		/// Shared absolute tolerance for Equals and for the zero check in division; a difference
-		/// below 1e-6 on every axis counts as equal.
+		/// Shared absolute tolerance for Equals, for the zero check in division and for the shortest
+		/// direction accepted as a rotation axis or mirror normal; a difference below 1e-6 on every
+		/// axis counts as equal.
 		/// </summary>
 		public const double tolerance = 0.000001;
 
@@ -18,8 +19,8 @@
 		double zValue;
 		/// <summary>
 		/// Bulge rides along with the coordinates: arithmetic operators, Offset, Moved and the
-		/// rotations copy it from the left or source point, while ChangeValue and OffsetMe leave it
-		/// untouched.
+		/// rotations and mirrors copy it from the left or source point, while ChangeValue, OffsetMe,
+		/// FlipTransForm and ScaleTransform leave it untouched.
 		/// </summary>
 		double bulge;
 
@@ -281,12 +282,36 @@
             switch (flipType)
             {
                 case FlipTransformType.FlipHorizontal:
-                    // Mirrors about the y axis only; z and bulge are not changed.
+                    // Mirrors about the y axis itself; z and bulge are not changed. The overload
+                    // with an origin moves the mirror line.
                     this.ChangeValue((-1)*x, y, z);
                     break;
 
                 case FlipTransformType.FlipVertical:
                     this.ChangeValue(x, (-1)*y, z);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips this point about the horizontal or vertical line through a base point.
+        /// z and bulge are not changed.
+        /// </summary>
+        /// <param name="origin">The base point the mirror line passes through</param>
+        /// <param name="flipType">The direction of the flip</param>
+        public void FlipTransForm(Point3D origin, FlipTransformType flipType)
+        {
+            // Only the mirrored coordinate is recalculated, so the others pick up no rounding.
+            // Any other flip type leaves the point unchanged, as in the overload without origin.
+            switch (flipType)
+            {
+                case FlipTransformType.FlipHorizontal:
+                    // Example: (3,5,0) about the origin (1,0,0) becomes (-1,5,0).
+                    this.ChangeValue(2*origin.x - x, y, z);
+                    break;
+
+                case FlipTransformType.FlipVertical:
+                    this.ChangeValue(x, 2*origin.y - y, z);
                     break;
             }
         }
@@ -306,11 +331,29 @@
             {
                 //위치 수정
                 xValue *= scaleX;
-                // Scaling is about the origin, not about any other reference point.
+                // This overload scales about the world origin; use the one with an origin
+                // parameter to scale about another base point.
                 yValue *= scaleY;
                 zValue *= scaleZ;
             }
             else throw new Exception("Scale value must be positive.");
+        }
+
+        /// <summary>
+        /// Scales this point about a base point, with one factor per axis.
+        /// </summary>
+        /// <param name="origin">The base point that stays in place</param>
+        /// <param name="scaleX">The factor along x</param>
+        /// <param name="scaleY">The factor along y</param>
+        /// <param name="scaleZ">The factor along z</param>
+        public void ScaleTransform(Point3D origin, double scaleX, double scaleY, double scaleZ)
+        {
+            // The offset is scaled as a separate value, so a rejected factor throws before this
+            // point has changed.
+            Point3D local = this - origin;
+            local.ScaleTransform(scaleX, scaleY, scaleZ);
+
+            ChangeValue(origin.x + local.x, origin.y + local.y, origin.z + local.z);
         }
 
         /// <summary>
@@ -335,6 +378,21 @@
         }
 
         /// <summary>
+        /// Scales this point about a base point, with the same factor on every axis.
+        /// </summary>
+        /// <param name="origin">The base point that stays in place</param>
+        /// <param name="scale">The factor</param>
+        /// <returns>The changed point</returns>
+        public Point3D ScaleTransform(Point3D origin, double scale)
+        {
+            // Example: (3,4,0) scaled by 2 about (1,1,0) becomes (5,7,0).
+            Point3D local = this - origin;
+            local.ScaleTransform(scale);
+
+            return ChangeValue(origin.x + local.x, origin.y + local.y, origin.z + local.z);
+        }
+
+        /// <summary>
         /// 회전변환 : X축으로
         /// </summary>
         /// <param name="origin">중심점</param>
@@ -374,6 +432,7 @@
 
             // Sign pattern matches the x and z formulas as written, so (1,0,0) by +pi/2 goes to
             // (0,0,1); keep it in step with Matrix16.MatrixRotationY if both are used together.
+            // RotateTransformByAxis about (0,1,0) is right-handed and turns the other way.
             double newX = clonedPt.x*System.Math.Cos(radian)-clonedPt.z*System.Math.Sin(radian);
             double newZ = clonedPt.x*System.Math.Sin(radian)+clonedPt.z*System.Math.Cos(radian);
 
@@ -403,6 +462,63 @@
         }
 
         /// <summary>
+        /// Rotates this point about an arbitrary axis through a base point.
+        /// The turn is right-handed: seen with the axis pointing at the viewer, a positive angle
+        /// goes counterclockwise. RotateTransformByYaxis turns the opposite way to this method
+        /// with the axis (0,1,0).
+        /// </summary>
+        /// <param name="origin">A point on the axis</param>
+        /// <param name="axis">The direction of the axis; any length except zero</param>
+        /// <param name="radian">The angle of the turn</param>
+        /// <returns>The rotated point</returns>
+        public Point3D RotateTransformByAxis(Point3D origin, Vector axis, double radian)
+        {
+            Vector unit = GetUnitDirection(axis);
+            Point3D local = this - origin;
+
+            double cos = System.Math.Cos(radian);
+            double sin = System.Math.Sin(radian);
+
+            // The part of the offset along the axis is not affected by the turn.
+            double along = local.x*unit.x + local.y*unit.y + local.z*unit.z;
+            double alongX = unit.x*along;
+            double alongY = unit.y*along;
+            double alongZ = unit.z*along;
+
+            // The rest is perpendicular to the axis and turns within its own plane.
+            double perpX = local.x - alongX;
+            double perpY = local.y - alongY;
+            double perpZ = local.z - alongZ;
+
+            // Cross product of the axis and the perpendicular part: the same part a quarter turn
+            // further on.
+            double sideX = unit.y*perpZ - unit.z*perpY;
+            double sideY = unit.z*perpX - unit.x*perpZ;
+            double sideZ = unit.x*perpY - unit.y*perpX;
+
+            // Example: (1,0,0) about the axis (1,1,1) through the world origin by 2*pi/3 becomes
+            // (0,1,0) up to rounding.
+            return new Point3D(
+                origin.x + alongX + perpX*cos + sideX*sin,
+                origin.y + alongY + perpY*cos + sideY*sin,
+                origin.z + alongZ + perpZ*cos + sideZ*sin,
+                Bulge);
+        }
+
+        /// <summary>
+        /// Rotates this point about the axis that runs from one point to another.
+        /// Swapping the two points reverses the turn.
+        /// </summary>
+        /// <param name="axisStart">The start of the axis</param>
+        /// <param name="axisEnd">The end of the axis; must differ from the start</param>
+        /// <param name="radian">The angle of the turn</param>
+        /// <returns>The rotated point</returns>
+        public Point3D RotateTransformByAxis(Point3D axisStart, Point3D axisEnd, double radian)
+        {
+            return RotateTransformByAxis(axisStart, (axisEnd - axisStart).ConvertToVector(), radian);
+        }
+
+        /// <summary>
         /// 회전변환 : X축으로---기준점 (0,0,0)
         /// </summary>
         /// <param name="radian">회전하는 각도</param>
@@ -432,6 +548,55 @@
             return RotateTransformByZaxis(new Point3D(0,0,0), radian);
         }
         
+
+        /// <summary>
+        /// Rotates this point about an arbitrary axis through (0,0,0).
+        /// </summary>
+        /// <param name="axis">The direction of the axis; any length except zero</param>
+        /// <param name="radian">The angle of the turn</param>
+        /// <returns>The rotated point</returns>
+        public Point3D RotateTransformByAxis(Vector axis, double radian)
+        {
+            return RotateTransformByAxis(new Point3D(0,0,0), axis, radian);
+        }
+
+        /// <summary>
+        /// Mirrors this point across a plane.
+        /// The bulge is copied as it is, like in FlipTransForm; a caller that mirrors an arc and
+        /// keeps the order of its points should negate the bulge.
+        /// </summary>
+        /// <param name="origin">A point on the plane</param>
+        /// <param name="normal">The normal of the plane; any length except zero</param>
+        /// <returns>The mirrored point</returns>
+        public Point3D MirrorTransformByPlane(Point3D origin, Vector normal)
+        {
+            Vector unit = GetUnitDirection(normal);
+            Point3D local = this - origin;
+
+            // Signed distance from the plane; going back twice that far along the normal gives
+            // the mirror image. The sign of the normal does not matter.
+            double dist = local.x*unit.x + local.y*unit.y + local.z*unit.z;
+
+            return Moved(unit, -2*dist);
+        }
+
+        /// <summary>
+        /// Mirrors this point across a line drawn in the xy plane.
+        /// The z values of the line are ignored and z of this point is kept. The bulge is copied
+        /// as in MirrorTransformByPlane.
+        /// </summary>
+        /// <param name="lineStart">The start of the mirror line</param>
+        /// <param name="lineEnd">The end of the mirror line; must differ from the start in x or y</param>
+        /// <returns>The mirrored point</returns>
+        public Point3D MirrorTransformByLine(Point3D lineStart, Point3D lineEnd)
+        {
+            double dx = lineEnd.x - lineStart.x;
+            double dy = lineEnd.y - lineStart.y;
+
+            // The mirror plane stands upright on the line, so its normal lies in the xy plane.
+            // Example: (2,0,5) across the line (0,0,0) to (1,1,0) becomes (0,2,5) up to rounding.
+            return MirrorTransformByPlane(lineStart, new Vector(-dy, dx, 0));
+        }
 
         /// <summary>
         /// CVector3D로 변환한다.
@@ -689,5 +854,24 @@
         {
 			get { return new Point2D(x,y); }
 		}
+
+        /// <summary>
+        /// Gets the direction of a vector with length 1.
+        /// </summary>
+        /// <param name="direction">The axis or normal given by the caller</param>
+        /// <returns>A new vector of unit length</returns>
+        private static Vector GetUnitDirection(Vector direction)
+        {
+            double length = Math.Sqrt(direction.x*direction.x + direction.y*direction.y
+                + direction.z*direction.z);
+
+            // Without this check a zero vector would turn every coordinate into NaN.
+            if (length < tolerance)
+            {
+                throw new Exception("The direction of the axis, line or plane normal must not be zero.");
+            }
+
+            return new Vector(direction.x/length, direction.y/length, direction.z/length);
+        }
     }
 }
